Keep the blacklist and the two SNS lists correct when a user's ulist record changes to basic type 3 or is deleted. Today a change to basic type 3 updates the stored types but leaves all three lists alone, so someone taken off the blacklist this way still appears there. A deleted user leaves the blacklist but stays on the SNS blacklist and SNS blocked list. After either change, each list should hold the user only if the user still belongs there. Entries whose status has not changed should keep their place, and group list behaviour should stay the same.

The data set keeps three lists of marked users, UsersInBlacklist, UsersInSnsBlacklist and UsersInSnsBlockedlist, beside the main FriendCollection. Two kinds of ulist change leave those lists out of step with the friend they describe. One is a change that gives the user basic type 3, the other is a deletion. In both cases the friend object or the collection is updated while at least one list goes on holding an entry that no longer applies.

The basic type 3 branch looks the friend up and, if it finds one, assigns BasicType and ExternType and stops. Its own comment admits that the black and SNS lists are left as they are. Yet the comment just above the condition describes this very situation as a user type moving from blacklist to something else. So the branch meant for people leaving the blacklist is the one that never takes them off it.

Take a user who sits in UsersInBlacklist and for whom IsInBlackList is true, and let a change arrive with basic type 3 under which the check becomes false. With the present lines the friend gets the value 3 in BasicType, the check now says no, and the entry in UsersInBlacklist remains. With the new lines the earlier answer, true, is held before the assignment, the later answer is false, and the friend is removed from the list.

The order of reading matters here. Once the types are overwritten, the old membership can no longer be asked of the friend, because the checks take the friend itself and probably derive their answer from those two fields. I therefore have to take all three answers first, assign the types second and compare last. That sequence is easy to break by accident, so I want it in one private method, UpdateFriendTypes, which owns the assignment as well as the list work. The branch in the handler then stays a lookup and a single call.

A simpler route is to remove the friend from every list whenever type 3 arrives. I reject it because nothing in the branch says that type 3 rules out an SNS mark. ExternType is assigned separately and may well carry one. Removing and then adding back whatever still applies would end with the right members, but it would push an unchanged entry to the end of its list and make bound views redraw for no reason. Comparing before and after touches a list only when the answer really flips.

I handle the flip in both directions. Leaving the blacklist is the expected case, but if new types make one of the checks true where it was false, the friend has to be added, or the same mismatch returns the other way round. A friend whose SNS blacklist check is true before and true after matches neither condition, so it is neither added a second time nor moved. Repeating the same type 3 change is harmless for the same reason.

Deletion is the smaller gap. The posted work takes a blacklisted user out of UsersInBlacklist, then removes the id from FriendCollection and from the groups. Nothing there touches the SNS lists. For a user whose only mark is the SNS blacklist, the present lines empty the collection and group entries and leave the friend in UsersInSnsBlacklist. After that, a lookup of the id in the collection finds nothing, so a second deletion cannot clean it up either. The new lines test both SNS checks and remove the friend before the collection entry goes.

For deletion I do not reuse the new method, since no types change and there is nothing to compare. The friend's current marks are the right guide to which lists hold it, just as the blacklist removal already assumes. Both paths pass the list the same object they got from the collection, so removal should find the entry. That rests on the lists having been filled with that same instance, which probably holds but still has to be checked for users loaded from more than one provider source.

The threading does not change. Both pieces of work already run inside lambdas posted to the main view's dispatcher, and the new method is called only from there, which its comment states. A type 3 change for an id that is not in the collection still does nothing beyond the group removal. The two comments that describe the old list behaviour become false, so they need rewording along with the code.

Tests should pin down a blacklisted user moving to type 3 and vanishing from UsersInBlacklist, an SNS mark that survives type 3 with its position intact, and a mark gained through the new types producing exactly one entry. For deletion, a user with both SNS marks should leave both lists, the collection and the groups, while a user with no marks should leave all three marked lists as they were. The dispatcher work has to be drained before anything is asserted.

@@ -262,9 +262,9 @@
                         //群成员修改用户类型由黑名单变为其他类型，需要重新加载数据集
                         if (basic_type == 3)
                         {
-                            // For basic type 3 the user is taken out of the group list and its
-                            // stored types are updated. The black and SNS lists are left as they
-                            // are, and the tags are not examined.
+                            // For basic type 3 the user is taken out of the group list, its stored
+                            // types are updated and the black and SNS lists follow the new types.
+                            // The tags are not examined.
                             Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
                                 () =>
                                 {
@@ -272,8 +272,7 @@
                                     Friend friend = Utils.TryGetValue(DataSet.FriendCollection, item_id);
                                     if (friend != null)
                                     {
-                                        friend.BasicType = basic_type;
-                                        friend.ExternType = ex_type;
+                                        UpdateFriendTypes(friend, basic_type, ex_type);
                                     }
                                 });
                         }
@@ -409,8 +408,8 @@
                 else if (change_type == DocChangeType.Deleted)
                 {
                     // The lookup runs on the UI thread so it sees any additions posted earlier. An
-                    // id not in the collection is ignored, and a blacklisted user is removed from
-                    // the blacklist before leaving the collection and groups.
+                    // id not in the collection is ignored, and a user on the black or SNS lists is
+                    // removed from them before leaving the collection and groups.
                     Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
                         () =>
                         {
@@ -422,6 +421,15 @@
                             if (UsersHelper.IsInBlackList(friend))
                             {
                                 DataSet.UsersInBlacklist.Remove(friend);
+                            }
+
+                            if (UsersHelper.IsInSNSBlackList(friend))
+                            {
+                                DataSet.UsersInSnsBlacklist.Remove(friend);
+                            }
+                            if (UsersHelper.IsInSNSBlockedList(friend))
+                            {
+                                DataSet.UsersInSnsBlockedlist.Remove(friend);
                             }
 
                             DataSet.FriendCollection.Remove(item_id);
@@ -583,6 +591,46 @@
         }
 
         /// <summary>
+        /// Applies new types to a friend, then adds it to or removes it from each black or SNS
+        /// list whose check changed with them. A list whose check gives the same answer is not
+        /// touched. Must run on the UI thread.
+        /// </summary>
+        private void UpdateFriendTypes(Friend friend, uint basic_type, uint ex_type)
+        {
+            bool was_blacklist = UsersHelper.IsInBlackList(friend);
+            bool was_snsblacklist = UsersHelper.IsInSNSBlackList(friend);
+            bool was_snsblockedlist = UsersHelper.IsInSNSBlockedList(friend);
+
+            friend.BasicType = basic_type;
+            friend.ExternType = ex_type;
+
+            if (was_blacklist && !UsersHelper.IsInBlackList(friend))
+            {
+                DataSet.UsersInBlacklist.Remove(friend);
+            }
+            else if (!was_blacklist && UsersHelper.IsInBlackList(friend))
+            {
+                DataSet.UsersInBlacklist.Add(friend);
+            }
+            if (was_snsblacklist && !UsersHelper.IsInSNSBlackList(friend))
+            {
+                DataSet.UsersInSnsBlacklist.Remove(friend);
+            }
+            else if (!was_snsblacklist && UsersHelper.IsInSNSBlackList(friend))
+            {
+                DataSet.UsersInSnsBlacklist.Add(friend);
+            }
+            if (was_snsblockedlist && !UsersHelper.IsInSNSBlockedList(friend))
+            {
+                DataSet.UsersInSnsBlockedlist.Remove(friend);
+            }
+            else if (!was_snsblockedlist && UsersHelper.IsInSNSBlockedList(friend))
+            {
+                DataSet.UsersInSnsBlockedlist.Add(friend);
+            }
+        }
+
+        /// <summary>
         /// 在界面线程刷新通讯录
         /// </summary>
         private void RegisterSyncCallbackHandler()
